The first access to the Frederiksberg house data parses the whole bundled text file on the main thread, so whatever first touches Place, Skip or Model stalls while it runs. The parse does more work than it needs: it splits the whole text into a string per line, trims each one into another copy, splits every house line into a fresh array, and tests each line's prefix with culture-aware comparisons. That first parse should be markedly cheaper. The parsed skip indices, placements and model lines must stay exactly as they are, and malformed lines must still fail the same way.

Load runs once per session, the first time anyone touches Skip, Place or Model. After that it returns early because place is non-null. So the cost is a single parse, but it lands at an awkward moment. The world-building code asks for Place and for each house's Model while it builds, and it also turns Skip into a HashSet. All of that probably runs on the main thread during setup, so whatever the parse costs shows up as a hitch.

The parse is wasteful in several ways at once. ta.text.Split('\n') builds an array holding every line of the file as its own string. TrimEnd('\r') then usually makes a second copy of every line, because almost every line ends in '\r' when the file has CRLF endings. The branches test the prefix with line.StartsWith("#SKIP "), "P|" and "M|" and no StringComparison, which makes them culture-aware comparisons. Those are far slower than a plain ordinal check, and a line that is neither kind pays for all three. Each house line is then split on '|' into an array of seven strings, although field zero is just "P" and is never used. Each "#SKIP " line is first cut with Substring(6) and then split on ','.

What I want instead is to walk the text in place. I keep a start index and find each '\n' with IndexOf. The line end is that position, moved back past any trailing '\r', and I copy nothing to get the line itself. The three prefix tests become an ordinal comparison against the text at the line's start, guarded by a length check so a short line cannot compare into the next one. I put that in a small helper, Starts. With those two changes, a line that matches nothing costs a few character comparisons and no allocation at all.

For house lines I read the fields one by one straight from the text. A second helper, Field, takes the position by ref and the line end. It finds the next '|' inside the line, treating the line end as the close of the last field. It returns that slice as a string and moves the position past the separator. The object initializer calls it six times in the same order the old code indexed f[1] to f[6]. That keeps the order of evaluation, including which parse throws first on a bad line. The only strings left per house line are the six fields that are actually parsed or kept.

Failure behaviour has to stay as it is. The comment in Load relies on a parse that throws leaving place null, so the next access retries. Today a line with too few fields throws IndexOutOfRangeException when the first missing field of f is indexed. Field reproduces that: once the position is past the line end, it throws the same exception. A trailing empty field such as "P|a|1|2|3|4|" gave f[6] equal to "", and int.Parse threw FormatException. Field gives the same empty string at the line end, because IndexOf with a count of zero returns -1, so the same FormatException follows. Numbers are still parsed with float.Parse(…, inv) and int.Parse with no provider, exactly as before.

For "#SKIP " lines I scan for commas between start + 6 and the line end. Each slice goes through int.TryParse as before, so whitespace, signs and overflow behave exactly as they did. The loop runs while pos is at most end, which reproduces Split's treatment of empty pieces. "#SKIP " with nothing after it gives one empty entry, which fails to parse and is dropped. "4,7," gives "4", "7" and "", so the indices are 4 and 7, the same as today. The comment about dropped entries stays accurate.

For "M|" lines the only waste was the line copy, so I cut rest straight out of the text, from start + 2 to the line end. The key line, rest.Substring(0, rest.IndexOf('|')), stays exactly as it is. A model line without a second '|' still throws ArgumentOutOfRangeException there, and the existing comment about key and value stays true.

Splitting on '\n' has edge cases I need to match. I loop while start is at most text.Length, and after each line I set start to the newline position plus one. For "a\n" that visits "a" and then an empty line, like Split does. For an empty text it visits one empty line. Empty lines match no prefix, so they never mattered, but the walk stays faithful anyway. Trimming backs over every trailing '\r', as TrimEnd('\r') does, and never goes past the line start.

There is one place where ordinal and culture-aware comparison can differ. A leading byte order mark is probably ignored by the culture-aware StartsWith, so a first line with a BOM would probably still match today. Unity probably strips the BOM when it decodes the asset anyway. To be safe I start the walk after a leading '\uFEFF', so an ordinal test still recognises the first line. For an "M|" line this also avoids the old fixed offsets slicing one character too early.

I considered smaller steps. Passing StringComparison.Ordinal to the existing StartsWith calls would fix the comparisons but keep every per-line allocation. Parsing numbers from spans would save the field strings too, but the span overloads of float.Parse may not be available in every Unity profile this builds under. The substrings also keep the parsing behaviour identical, so I leave that alone. I also leave the public surface as it is: Skip, Place, Model and P keep their shapes, and the lists and dictionary are built the same way.

Here is a worked example, the line "P|H1|12.5|-3|90|2|1\r" followed by '\n'. Today it allocates the trimmed line, a seven-element array and seven strings, after two culture-aware prefix checks. It yields Name "H1", X 12.5, Z -3, Yaw 90, Scale 2 and G 1. With the new walk, the end is placed before the '\r' and one ordinal check matches "P|". Field returns "H1", "12.5", "-3", "90", "2" and "1", and the P has exactly the same values.

A test should compare the parsed output on a small resource against the expected arrays. It should mix LF and CRLF endings, use a trailing newline, include "#SKIP" lines with trailing commas and spaces, and repeat an "M|" key to show the later line wins. It should also check that a short "P|" line throws IndexOutOfRangeException and that a bad number throws FormatException. In both cases the next access should retry rather than return partial arrays.

@@ -45,40 +45,56 @@
         {
             System.Globalization.CultureInfo inv =
                 System.Globalization.CultureInfo.InvariantCulture;
-            foreach (string raw in ta.text.Split('\n'))
+            // Lines are walked in place instead of splitting the whole text into one string per
+            // line; only the fields that are kept or parsed are copied out.
+            string text = ta.text;
+            int start = 0;
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                start = 1;
+            while (start <= text.Length)
             {
-                string line = raw.TrimEnd('\r');
-                if (line.StartsWith("#SKIP "))
+                int next = text.IndexOf('\n', start);
+                if (next < 0) next = text.Length;
+                int end = next;
+                while (end > start && text[end - 1] == '\r') end--;
+                if (Starts(text, start, end, "#SKIP "))
                 {
                     // Entries that fail to parse, such as an empty one from a trailing comma, are
                     // dropped.
-                    foreach (string t in line.Substring(6).Split(','))
+                    int pos = start + 6;
+                    while (pos <= end)
                     {
+                        int comma = text.IndexOf(',', pos, end - pos);
+                        if (comma < 0) comma = end;
                         int k;
-                        if (int.TryParse(t, out k)) skipList.Add(k);
+                        if (int.TryParse(text.Substring(pos, comma - pos), out k)) skipList.Add(k);
+                        pos = comma + 1;
                     }
                 }
-                else if (line.StartsWith("P|"))
+                else if (Starts(text, start, end, "P|"))
                 {
-                    string[] f = line.Split('|');
+                    // Fields are read in order straight from the text; a line with too few fields
+                    // still throws IndexOutOfRangeException.
+                    int pos = start + 2;
                     places.Add(new P
                     {
-                        Name = f[1],
-                        X = float.Parse(f[2], inv),
-                        Z = float.Parse(f[3], inv),
-                        Yaw = float.Parse(f[4], inv),
-                        Scale = int.Parse(f[5]),
-                        G = int.Parse(f[6])
+                        Name = Field(text, ref pos, end),
+                        X = float.Parse(Field(text, ref pos, end), inv),
+                        Z = float.Parse(Field(text, ref pos, end), inv),
+                        Yaw = float.Parse(Field(text, ref pos, end), inv),
+                        Scale = int.Parse(Field(text, ref pos, end)),
+                        G = int.Parse(Field(text, ref pos, end))
                     });
                 }
-                else if (line.StartsWith("M|"))
+                else if (Starts(text, start, end, "M|"))
                 {
-                    string rest = line.Substring(2);
+                    string rest = text.Substring(start + 2, end - start - 2);
                     // The key is the text up to the next '|', and the stored value keeps it; for
                     // "M|a|b" the key is "a" and the value "a|b". A repeated key overwrites the
                     // earlier line.
                     data[rest.Substring(0, rest.IndexOf('|'))] = rest;
                 }
+                start = next + 1;
             }
         }
         else Debug.LogWarning("FrederiksbergHuse: Resources/Fbg/FrederiksbergHuse.txt mangler");
@@ -97,6 +113,27 @@
         return data.TryGetValue(name, out v) ? v : null;
     }
 
+    // Ordinal prefix test on text[start, end) without cutting the line out first; the
+    // culture-aware string.StartsWith is markedly slower.
+    static bool Starts(string text, int start, int end, string prefix)
+    {
+        return end - start >= prefix.Length &&
+            string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
+    }
+
+    // Returns the '|'-separated field starting at pos within a line ending at end and moves pos
+    // past its separator. Reading beyond the last field throws like indexing past a split array.
+    static string Field(string text, ref int pos, int end)
+    {
+        if (pos > end)
+            throw new System.IndexOutOfRangeException();
+        int bar = text.IndexOf('|', pos, end - pos);
+        if (bar < 0) bar = end;
+        string s = text.Substring(pos, bar - pos);
+        pos = bar + 1;
+        return s;
+    }
+
     public class P
     {
         public string Name;
